A single line answers nine attributes from the entities it is built on: insulation flag, automatic insulation, insulation display suppression, insulation thickness, single-line pen width and pattern, pen width and pattern, and destination. The rule for which entity answers (the first route, otherwise the last non-route entity) is written out in full in each of the nine getters. One slip would make a line report, say, the thickness of one entity and the pen of another. State that rule once and have all nine attributes follow it. Every value and default returned today must stay as it is.

The nine getters concerned are InsulationFlag, IsAutoInsulation, InsulationBasicNotDisp, InsulationThickness, SinglePenWidth, SinglePenPattern, PenWidth, PenPattern and Destination. Each of them declares a local with a default, walks OnLineIDs, resolves each ID through FindEntity as a FacilityEntity, returns at once when IsRoute() is true, and otherwise overwrites the local with the current entity's value. After the loop the local is returned. Apart from the property name, the type and the default, the nine bodies are the same.

What these bodies really express is a choice of entity. The first route entity in the list speaks for the whole single line, and if there is no route, the last entity that resolves does. None of them says so directly, because the choice is tangled up with reading one particular property. A reader has to compare nine loops to be sure that they agree, and anyone who adjusts the rule has to adjust it nine times.

The danger is practical. These attributes describe the same line and are used side by side. Elsewhere in the program a command copies SinglePenWidth onto a new mark entity, another feeds SinglePenPattern to a panel, and the container code copies PenPattern between kept entities. If one loop drifted away from the others, a single line could take its pen from the route and its insulation from a fitting, and nothing in the compiler would notice.

So I separate the two concerns. A private method, GetOnLineRepresentative, walks the list and returns the entity that speaks for the line, or null when no ID resolves to a FacilityEntity. Each getter then asks for that entity, returns its own property from it if there is one, and otherwise returns its default.

I consider a generic method that takes a delegate to read the property and a default value to return. It would make each getter a single expression, but it hides a plain property read behind a lambda and puts the default into an argument list. Returning the entity is simpler: the getter still reads as an ordinary property access, the default stays visible at the end of the getter, and the method can be stepped through in a debugger without following a callback.

I also consider remembering the representative between reads and decide against it. OnLineIDs hands out the list itself, so a caller can add or remove IDs without going through the setter, and an ID may resolve to something else later. A stored answer would need invalidating in places that this class does not control. Scanning on every read is what happens now, and I keep that.

Take InsulationThickness with two non-route entities of 25 and 40 in that order. At present the local starts at 0.0, becomes 25, then 40, and 40 is returned. With the new method the representative is first the entity with 25, then the one with 40; the loop ends, that second entity is returned and the getter reads 40 from it. If a route of 50 stands between them, the present loop returns 50 when it reaches the route, and the new method returns the route itself, from which the getter reads 50.

PenWidth shows the case where order might seem to matter. With a fitting of 5 followed by a route of 3, the present getter stores 5 and then returns 3. With the route first, it returns 3 straight away. The new method returns the route in both orders, so the getter gives 3 both times.

The defaults need care because they are not all the same type or value. When the list is empty or nothing resolves, the present loops leave the local untouched and return false, 0.0, 0 or an empty string. The new getters reach their closing return in exactly that situation, and that return already carries the same value. For Destination this means an empty string and not null when nothing resolves. If the chosen entity itself has a null destination, null is passed through, as it is now.

Each present getter also tests OnLineIDs against null. That test can never fail, because the OnLineIDs getter creates an empty list when the field is null. I do not carry it into the new method; the loop simply runs zero times over an empty list. Reading an attribute on a fresh single line still creates that empty list, exactly as before, so nothing changes for code that touches the field afterwards.

There is one difference in what is executed. The present loops read the property from every non-route entity that they pass, even if a later entity replaces the value. The new getters read it only from the entity that is finally chosen. For a plain getter this has no visible effect, and these are probably all plain reads or further aggregations of the same sort. FindEntity and IsRoute are still called in the same order and for the same IDs, stopping at the first route.

The setters are not part of this. They write to the listed entities and do not choose among them, so the new method is of no use for the writing itself. Any setter that compares against its own getter probably keeps its outcome, because the getter gives the same value for the same list. The signatures of the nine properties do not change either, so overrides and callers compile as they do now.

The comments need attention as well. The explanation of the rule belongs on the method that now holds it, so the long remark in InsulationFlag shrinks to its examples. The remarks in InsulationThickness and Destination currently sit inside the block that goes away, so they move to the top of their getters. The short remarks in the other getters, which speak of the same scan or of the representative entity, remain true and can stay as they are.

A test should pin the choice and the defaults. For each of the nine attributes I would check a route before a fitting, a route after a fitting, two fittings without a route, two routes with different values where the first must win, a list whose only ID does not resolve, and an empty list. Running the same table against all nine properties is the useful part, since it proves that they agree on the entity as well as that each one returns something sensible.

@@ -147,6 +147,29 @@
         /// <summary>本体を構成するルート軸線IDリストを取得または設定します。</summary>
         public List<uint> OnLineIDs { get { if (onLineIDs == null) onLineIDs = new List<uint>(); return this.onLineIDs; } set { if (this.onLineIDs != value) { this.Backup(); this.onLineIDs = value; } } }
 
+        /// <summary>属性値を代表する構成要素を取得します。</summary>
+        /// <returns>代表要素(構成要素が見つからない場合は null)</returns>
+        private FacilityEntity GetOnLineRepresentative()
+        {
+            // The first route entity speaks for the whole single line wherever it stands in the
+            // list. Without a route, the last listed entity that resolves does. IDs that do not
+            // resolve to a FacilityEntity are skipped.
+            FacilityEntity representative = null;
+            for (int i = 0; i < this.OnLineIDs.Count; i++)
+            {
+                FacilityEntity fe = this.FindEntity(this.OnLineIDs[i]) as FacilityEntity;
+                if (fe != null)
+                {
+                    if (fe.IsRoute() == true)
+                    {
+                        return fe;
+                    }
+                    representative = fe;
+                }
+            }
+            return representative;
+        }
+
         /// <summary>配管用途IDを取得または設定します。</summary>
         public override uint PurposeID
         {
@@ -239,26 +262,12 @@
         {
             get
             {
-                // A route entity short-circuits the scan. Otherwise the value of the last
-                // non-route entity found is kept. For example, [fitting true, route false] gives
-                // false regardless of order, [fitting true, fitting false] gives false, and an
-                // empty list gives false.
-                if (this.OnLineIDs != null)
-                {
-                    bool insulationFlag = false;
-                    for (int i = 0; i < this.OnLineIDs.Count; i++)
-                    {
-                        FacilityEntity fe = this.FindEntity(this.OnLineIDs[i]) as FacilityEntity;
-                        if (fe != null)
-                        {
-                            if (fe.IsRoute() == true)
-                            {
-                                return fe.InsulationFlag;
-                            }
-                            insulationFlag = fe.InsulationFlag;
-                        }
-                    }
-                    return insulationFlag;
+                // For example, [fitting true, route false] gives false regardless of order,
+                // [fitting true, fitting false] gives false, and an empty list gives false.
+                FacilityEntity fe = this.GetOnLineRepresentative();
+                if (fe != null)
+                {
+                    return fe.InsulationFlag;
                 }
                 return false;
             }
@@ -291,22 +300,10 @@
             {
                 // Same scan as InsulationFlag: the first route entity wins, then the last
                 // non-route entity, and false when nothing resolves.
-                if (this.OnLineIDs != null)
-                {
-                    bool isAutoInsulation = false;
-                    for (int i = 0; i < this.OnLineIDs.Count; i++)
-                    {
-                        FacilityEntity fe = this.FindEntity(this.OnLineIDs[i]) as FacilityEntity;
-                        if (fe != null)
-                        {
-                            if (fe.IsRoute() == true)
-                            {
-                                return fe.IsAutoInsulation;
-                            }
-                            isAutoInsulation = fe.IsAutoInsulation;
-                        }
-                    }
-                    return isAutoInsulation;
+                FacilityEntity fe = this.GetOnLineRepresentative();
+                if (fe != null)
+                {
+                    return fe.IsAutoInsulation;
                 }
                 return false;
             }
@@ -338,35 +335,23 @@
             get
             {
                 // Same first-route, else last-non-route scan, defaulting to false.
+                FacilityEntity fe = this.GetOnLineRepresentative();
+                if (fe != null)
+                {
+                    return fe.InsulationBasicNotDisp;
+                }
+                return false;
+            }
+            set
+            {
+                // Pushed to each listed entity; nothing is stored on this object.
                 if (this.OnLineIDs != null)
                 {
-                    bool insulationBasicNotDisp = false;
                     for (int i = 0; i < this.OnLineIDs.Count; i++)
                     {
                         FacilityEntity fe = this.FindEntity(this.OnLineIDs[i]) as FacilityEntity;
                         if (fe != null)
                         {
-                            if (fe.IsRoute() == true)
-                            {
-                                return fe.InsulationBasicNotDisp;
-                            }
-                            insulationBasicNotDisp = fe.InsulationBasicNotDisp;
-                        }
-                    }
-                    return insulationBasicNotDisp;
-                }
-                return false;
-            }
-            set
-            {
-                // Pushed to each listed entity; nothing is stored on this object.
-                if (this.OnLineIDs != null)
-                {
-                    for (int i = 0; i < this.OnLineIDs.Count; i++)
-                    {
-                        FacilityEntity fe = this.FindEntity(this.OnLineIDs[i]) as FacilityEntity;
-                        if (fe != null)
-                        {
                             fe.InsulationBasicNotDisp = value;
                         }
                     }
@@ -379,24 +364,12 @@
         {
             get
             {
-                if (this.OnLineIDs != null)
-                {
-                    // For example, two non-route entities with 25 and 40 and no route give 40;
-                    // adding a route with 50 anywhere in the list gives 50.
-                    double insulationThickness = 0.0;
-                    for (int i = 0; i < this.OnLineIDs.Count; i++)
-                    {
-                        FacilityEntity fe = this.FindEntity(this.OnLineIDs[i]) as FacilityEntity;
-                        if (fe != null)
-                        {
-                            if (fe.IsRoute() == true)
-                            {
-                                return fe.InsulationThickness;
-                            }
-                            insulationThickness = fe.InsulationThickness;
-                        }
-                    }
-                    return insulationThickness;
+                // For example, two non-route entities with 25 and 40 and no route give 40;
+                // adding a route with 50 anywhere in the list gives 50.
+                FacilityEntity fe = this.GetOnLineRepresentative();
+                if (fe != null)
+                {
+                    return fe.InsulationThickness;
                 }
                 return 0.0;
             }
@@ -425,22 +398,10 @@
             {
                 // The getter ignores this object's own singlePenWidth field and reports the
                 // on-line entities' value, or 0 when none resolves.
-                if (this.OnLineIDs != null)
-                {
-                    short singlePenWidth = 0;
-                    for (int i = 0; i < this.OnLineIDs.Count; i++)
-                    {
-                        FacilityEntity fe = this.FindEntity(this.OnLineIDs[i]) as FacilityEntity;
-                        if (fe != null)
-                        {
-                            if (fe.IsRoute() == true)
-                            {
-                                return fe.SinglePenWidth;
-                            }
-                            singlePenWidth = fe.SinglePenWidth;
-                        }
-                    }
-                    return singlePenWidth;
+                FacilityEntity fe = this.GetOnLineRepresentative();
+                if (fe != null)
+                {
+                    return fe.SinglePenWidth;
                 }
                 return 0;
             }
@@ -474,22 +435,10 @@
             get
             {
                 // Same scan as SinglePenWidth, defaulting to 0.
-                if (this.OnLineIDs != null)
-                {
-                    short singlePenPattern = 0;
-                    for (int i = 0; i < this.OnLineIDs.Count; i++)
-                    {
-                        FacilityEntity fe = this.FindEntity(this.OnLineIDs[i]) as FacilityEntity;
-                        if (fe != null)
-                        {
-                            if (fe.IsRoute() == true)
-                            {
-                                return fe.SinglePenPattern;
-                            }
-                            singlePenPattern = fe.SinglePenPattern;
-                        }
-                    }
-                    return singlePenPattern;
+                FacilityEntity fe = this.GetOnLineRepresentative();
+                if (fe != null)
+                {
+                    return fe.SinglePenPattern;
                 }
                 return 0;
             }
@@ -523,22 +472,10 @@
             {
                 // Reports the representative on-line entity's width rather than a value held by
                 // this object.
-                if (this.OnLineIDs != null)
-                {
-                    short penWidth = 0;
-                    for (int i = 0; i < this.OnLineIDs.Count; i++)
-                    {
-                        FacilityEntity fe = this.FindEntity(this.OnLineIDs[i]) as FacilityEntity;
-                        if (fe != null)
-                        {
-                            if (fe.IsRoute() == true)
-                            {
-                                return fe.PenWidth;
-                            }
-                            penWidth = fe.PenWidth;
-                        }
-                    }
-                    return penWidth;
+                FacilityEntity fe = this.GetOnLineRepresentative();
+                if (fe != null)
+                {
+                    return fe.PenWidth;
                 }
                 return 0;
             }
@@ -569,22 +506,10 @@
             get
             {
                 // Same scan as PenWidth, defaulting to 0.
-                if (this.OnLineIDs != null)
-                {
-                    short penPattern = 0;
-                    for (int i = 0; i < this.OnLineIDs.Count; i++)
-                    {
-                        FacilityEntity fe = this.FindEntity(this.OnLineIDs[i]) as FacilityEntity;
-                        if (fe != null)
-                        {
-                            if (fe.IsRoute() == true)
-                            {
-                                return fe.PenPattern;
-                            }
-                            penPattern = fe.PenPattern;
-                        }
-                    }
-                    return penPattern;
+                FacilityEntity fe = this.GetOnLineRepresentative();
+                if (fe != null)
+                {
+                    return fe.PenPattern;
                 }
                 return 0;
             }
@@ -612,24 +537,12 @@
         {
             get
             {
-                if (this.OnLineIDs != null)
-                {
-                    // An empty string, not null, is returned when no entity resolves or the list
-                    // is empty.
-                    string destination = "";
-                    for (int i = 0; i < this.OnLineIDs.Count; i++)
-                    {
-                        FacilityEntity fe = this.FindEntity(this.OnLineIDs[i]) as FacilityEntity;
-                        if (fe != null)
-                        {
-                            if (fe.IsRoute() == true)
-                            {
-                                return fe.Destination;
-                            }
-                            destination = fe.Destination;
-                        }
-                    }
-                    return destination;
+                // An empty string, not null, is returned when no entity resolves or the list
+                // is empty.
+                FacilityEntity fe = this.GetOnLineRepresentative();
+                if (fe != null)
+                {
+                    return fe.Destination;
                 }
                 return "";
             }
